The screening list in GetYqscList only filters on age, registration date, pregnancy count (yc), birth count (cc) and due date (ycq) when the request sends both ends of the range. A user who fills in only a lower bound, such as everyone aged 35 or over or everything registered since a given day, gets no filter at all, and the lists are silently wider than asked. Each bound should take effect on its own when it is sent. When both are sent, the results should stay exactly as they are today.

In GetYqscList every range filter is guarded by one condition that needs both request values to be non-empty. That is true for start and end on the age expression, startDate and endDate on djrq, ycstart and ycend on yc, ccstart and ccend on cc, and ycqstartDate and ycqendDate on ycq. Only when both are present does the method add a single parenthesised fragment with a >= and a <= comparison joined by "and". If only one side arrives, the whole block is skipped and strSql gets nothing. The screen then returns every row as if the user had typed no bound.

The cause is the combined guard. Nothing in the SQL needs the two comparisons to travel together, because strSql is only a chain of " and ..." fragments appended after a WHERE clause that already ends in a condition. A lower bound on its own is just as valid a fragment as the pair. Open-ended ranges such as "aged 35 and up", "registered since the first of the month" or "yc of at least 3" are natural questions for this screen. The present code cannot answer them and does not report that it ignored the input.

I will split each guard into two independent checks, one per bound, and have each append its own " and column >= 'value'" or " and column <= 'value'" fragment. I keep the same expressions: DATEDIFF(year,csrq,GETDATE()), convert(varchar(10),djrq,120), yc, cc and convert(varchar(10),ycq,120). I also keep the quoted-literal style and the EscapeSqlLiteral call on every request value. One alternative the code suggests is to keep the paired fragment and fill a missing side with a sentinel, such as an age of 0 or 200 or a date like 1900-01-01. That adds magic values and changes nothing about the real need. Another is to branch three ways (both, only lower, only upper). That repeats each expression three times for no gain, since two separate conjuncts give the same result as one parenthesised pair.

With both bounds present the meaning stays the same. A (X >= a and X <= b) inside an AND chain is the same predicate as X >= a and X <= b, and strSql reaches all five queries in the same way as before. For example, start=20 and end=35 give today " and  (DATEDIFF(year,csrq,GETDATE()) >='20' and  DATEDIFF(year,csrq,GETDATE()) <='35')". After the split they give " and  DATEDIFF(year,csrq,GETDATE()) >='20'" followed by " and  DATEDIFF(year,csrq,GETDATE()) <='35'", and the same rows come back. With start=35 and no end, today nothing is appended. After the split, " and  DATEDIFF(year,csrq,GETDATE()) >='35'" is appended, so zgdata and the other lists keep only people whose year difference is at least 35.

The date ranges follow the same rule. With startDate=2024-03-01 alone, the query gains " and convert(varchar(10),djrq,120) >='2024-03-01'", where before it gained nothing. The text-ordering caveat in the comments still applies, and now to each date separately. Each request date on its own must be zero-padded yyyy-mm-dd, or the text comparison stops matching date order. I will reword that comment so it speaks of each date rather than of both. The ycq comment will say that either bound alone applies, like the djrq range.

Several comments become false with this change and must be rewritten. The age comment says both bounds are needed and that a missing one adds no filter. The yc/cc comment says both ends are required, "as with the age range". The DATEDIFF calendar-year remark stays as it is, because the expression is unchanged.

Edge cases: an empty string is still treated as absent through string.IsNullOrEmpty, so a form that posts empty fields for unused bounds behaves as it does now. A lower bound greater than the upper bound simply matches no rows, which is also what the paired fragment did. Values that are not numbers in the age, yc and cc bounds are still sent as quoted literals. So any conversion error, if one occurs, comes from the database in the same way as before and lands in the existing catch. No other method uses these request keys, so AddYlfnSfjl, YqglJbzlWriteModel and the batch method are untouched.

A test should pin down three cases for at least one numeric range and one date range. With only the lower bound, the matching fragment must appear in strSql and rows below it must be excluded. With only the upper bound, the same holds in the other direction. With both bounds, the rows returned in zgdata and, when zt is absent, in dsfdata, djddata, ycyqdata and zzgldata must match today's results. The one change callers will notice is that a single sent bound now narrows the lists instead of being ignored.

@@ -59,13 +59,17 @@
                     strSql += " and  sfz_hm='" + EscapeSqlLiteral(request["sfz_hm"]) + "'";
 
                 }
-                // Both bounds are needed; if either is missing, no age filter is added.
+                // Each bound applies on its own: start alone keeps ages at or above it, end alone
+                // keeps ages at or below it, and both together give an inclusive range.
                 // DATEDIFF(year, ...) counts calendar-year boundaries crossed, so a birth late in
                 // one year counts a full year as soon as the next year begins.
-                if (!string.IsNullOrEmpty(request["start"]) && !string.IsNullOrEmpty(request["end"]))
-                {
-                    strSql += " and  (DATEDIFF(year,csrq,GETDATE()) >='" + EscapeSqlLiteral(request["start"]) + "' and  DATEDIFF(year,csrq,GETDATE()) <='" + EscapeSqlLiteral(request["end"]) + "')";
-
+                if (!string.IsNullOrEmpty(request["start"]))
+                {
+                    strSql += " and  DATEDIFF(year,csrq,GETDATE()) >='" + EscapeSqlLiteral(request["start"]) + "'";
+                }
+                if (!string.IsNullOrEmpty(request["end"]))
+                {
+                    strSql += " and  DATEDIFF(year,csrq,GETDATE()) <='" + EscapeSqlLiteral(request["end"]) + "'";
                 }
                 // dztype chooses the address columns. "hkd" filters on the hkdz_ columns and "xzz"
                 // on the jtzz_ columns. Any other value, or none, adds no address filter.
@@ -133,11 +137,15 @@
                     strSql += " and djr='" + EscapeSqlLiteral(request["djr"]) + "'";
                 }
                 // Dates are compared as text in style 120, the first 10 characters yyyy-mm-dd.
-                // Both request dates must be in that same zero-padded form for text order to equal
-                // date order.
-                if (!string.IsNullOrEmpty(request["startDate"]) && !string.IsNullOrEmpty(request["endDate"]))
-                {
-                    strSql += " and (convert(varchar(10),djrq,120) >='" + EscapeSqlLiteral(request["startDate"]) + "' and  convert(varchar(10),djrq,120) <='" + EscapeSqlLiteral(request["endDate"]) + "')";
+                // Each request date must be in that same zero-padded form for text order to equal
+                // date order. Either date may be sent alone to leave the other end open.
+                if (!string.IsNullOrEmpty(request["startDate"]))
+                {
+                    strSql += " and convert(varchar(10),djrq,120) >='" + EscapeSqlLiteral(request["startDate"]) + "'";
+                }
+                if (!string.IsNullOrEmpty(request["endDate"]))
+                {
+                    strSql += " and convert(varchar(10),djrq,120) <='" + EscapeSqlLiteral(request["endDate"]) + "'";
                 }
                 // Convert.ToInt32 parses the value and appends it unquoted. Text that is not a
                 // number throws a FormatException, which the catch turns into the message.
@@ -153,20 +161,33 @@
                 {
                     strSql += " and djfs='" + EscapeSqlLiteral(request["djfs"]) + "'";
                 }
-                // yc and cc bounds are sent as quoted literals, and both ends are required, as
-                // with the age range.
-                if (!string.IsNullOrEmpty(request["ycstart"]) && !string.IsNullOrEmpty(request["ycend"]))
-                {
-                    strSql += " and (yc >='" + EscapeSqlLiteral(request["ycstart"]) + "' and  yc <='" + EscapeSqlLiteral(request["ycend"]) + "')";
-                }
-                if (!string.IsNullOrEmpty(request["ccstart"]) && !string.IsNullOrEmpty(request["ccend"]))
-                {
-                    strSql += " and  (cc>='" + EscapeSqlLiteral(request["ccstart"]) + "' and  cc <='" + EscapeSqlLiteral(request["ccend"]) + "')";
-                }
-                // ycq range works like the djrq range above: yyyy-mm-dd text on both sides.
-                if (!string.IsNullOrEmpty(request["ycqstartDate"]) && !string.IsNullOrEmpty(request["ycqendDate"]))
-                {
-                    strSql += " and (convert(varchar(10),ycq,120) >='" + EscapeSqlLiteral(request["ycqstartDate"]) + "' and  convert(varchar(10),ycq,120) <='" + EscapeSqlLiteral(request["ycqendDate"]) + "')";
+                // yc and cc bounds are sent as quoted literals, and, as with the age range, each
+                // end applies on its own when the other is missing.
+                if (!string.IsNullOrEmpty(request["ycstart"]))
+                {
+                    strSql += " and yc >='" + EscapeSqlLiteral(request["ycstart"]) + "'";
+                }
+                if (!string.IsNullOrEmpty(request["ycend"]))
+                {
+                    strSql += " and  yc <='" + EscapeSqlLiteral(request["ycend"]) + "'";
+                }
+                if (!string.IsNullOrEmpty(request["ccstart"]))
+                {
+                    strSql += " and  cc>='" + EscapeSqlLiteral(request["ccstart"]) + "'";
+                }
+                if (!string.IsNullOrEmpty(request["ccend"]))
+                {
+                    strSql += " and  cc <='" + EscapeSqlLiteral(request["ccend"]) + "'";
+                }
+                // ycq range works like the djrq range above: yyyy-mm-dd text on both sides, and
+                // either date alone applies as an open-ended bound.
+                if (!string.IsNullOrEmpty(request["ycqstartDate"]))
+                {
+                    strSql += " and convert(varchar(10),ycq,120) >='" + EscapeSqlLiteral(request["ycqstartDate"]) + "'";
+                }
+                if (!string.IsNullOrEmpty(request["ycqendDate"]))
+                {
+                    strSql += " and  convert(varchar(10),ycq,120) <='" + EscapeSqlLiteral(request["ycqendDate"]) + "'";
                 }
                 // glzzSql reaches only the zgdata query. Conditions on gl_zz placed in strSql
                 // reach every query.
